StateList counts how often each state has been added, but callers can only move that count by one per call and have no way to read it. An effect worth three references has to call add three times, and code that wants to know how firmly a state is held cannot find out. Let callers add or remove several references to a state in one call, and ask how many a state currently has, with zero for a state that is absent. Amounts below one should do nothing, and removing more than is held should simply drop the state. Existing single-step calls must behave as they do now.

The class keeps two structures in step: mStates for the order of the states and mReferences for how many times each one has been added. The count is the whole point of the type, yet the public surface barely exposes it. AddState ends in a plain increment and RemoveState, once it has found the state, starts with a plain decrement, so the only amount anyone can express is one. Nothing hands the number back either: ToList returns the list of names, in which a state held five times looks the same as a state held once.

The cause is simply that the step size is baked into those two statements. Everything around them already copes with larger steps. A new state is entered at 0 before its count is raised, and the removal check is written as less than or equal to zero, not equal to zero, so it also catches a count that jumps past zero. Making the step a parameter therefore needs no new bookkeeping.

I want overloads that take an amount, with the existing one-argument methods passing 1 to them. An optional parameter on the present methods would look shorter, but it changes their signature, which breaks anything that passes AddState or RemoveState as a delegate taking one string, as well as assemblies already compiled against them. WeightedNode calls both with a single string when it applies its effect to the world state, and those calls keep binding to the same methods. Looping over the single-step version inside the new one would also work, but it repeats the Contains search through the list for every reference, for no gain.

Take a state "wood" that should carry three references. Today that means three AddState calls, leaving the count at 3, and no caller can confirm that number. With the amount as an argument, one call with 3 enters "wood" at 0 and raises it to 3. Removing 2 then leaves 1, so the state stays listed. A plain AddState("wood") on an empty list still goes from 0 to 1, exactly as it does at present.

Amounts below one need a decision, because the arithmetic would accept them quietly. Adding 0 to an unknown state would list it with a count of 0, which contradicts the idea that a listed state has at least one reference. A negative add could leave a listed state with a negative count, and a negative removal would raise the count. I return early in both methods before anything is touched. Ignoring fits the class better than throwing, since RemoveState already ignores states it does not know.

Removing more than is held is the other boundary. If "wood" has 1 reference and 5 are removed, the count becomes -4 for a moment, the existing check sees a value at or below zero, and the state goes away completely. No debt is remembered, so a later add starts again from 0. That matches what happens today when RemoveState is called more often than AddState: the surplus calls find no state and do nothing. I leave a sum beyond the range of int alone, as the increment has the same limit in principle.

For reading the count I use TryGetValue on mReferences, which leaves 0 in the out variable when the key is missing, so an absent state reports 0 without a special case. It also holds up when a caller has put a name straight into the list that ToList hands out, which the comment there warns does not update the counts: such a name has no entry and reports 0. ToList itself stays as it is, because WeightedNode reads the states through it. The header comment should mention the wider step and the query.

Tests should pin down that adding 3 and removing 2 leaves the state listed with a count of 1, that removing 5 from a count of 1 drops it and the count reads 0, and that a following single add gives 1. Amounts of 0 and -1 should change neither the list nor the count, for known and unknown states alike. One more case should mix both forms, adding once and then adding 2, and expect 3 references and a single entry in ToList.

@@ -2,7 +2,8 @@
  * Tracks a set of state strings with a reference count for each, so a state added several times
  * stays present until it has been removed the same number of times. mStates keeps the states in
  * insertion order for ToList and ToString, while mReferences holds the counts; every add or remove
- * updates both so they stay in step.
+ * updates both so they stay in step. References can be added or removed one at a time or several
+ * at once, and GetReferenceCount tells how many a state currently has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,19 @@
 
         public void AddState(string aState)
         {
-            // A new state is entered with a count of 0 and then incremented below, so its first
-            // add leaves it at 1.
+            AddState(aState, 1);
+        }
+
+        public void AddState(string aState, int aCount)
+        {
+            // Adding no references must not list the state, so a count below 1 is ignored.
+            if (aCount < 1)
+            {
+                return;
+            }
+
+            // A new state is entered with a count of 0 and then raised below, so its first add
+            // leaves it at aCount.
             if (!mStates.Contains(aState))
             {
                 mStates.Add(aState);
@@ -44,17 +56,29 @@
             }
 
             // Increase the reference count
-            mReferences[aState]++;
+            mReferences[aState] += aCount;
         }
 
         public void RemoveState(string aState)
         {
+            RemoveState(aState, 1);
+        }
+
+        public void RemoveState(string aState, int aCount)
+        {
+            // A negative count would add references, so a count below 1 is ignored.
+            if (aCount < 1)
+            {
+                return;
+            }
+
             // Unknown states are ignored. If a state is added twice and removed once, its count
-            // drops from 2 to 1 and it stays listed.
+            // drops from 2 to 1 and it stays listed. Removing more references than the state has
+            // drops it, and the surplus is forgotten.
             if (mStates.Contains(aState))
             {
                 // Reduce the reference count
-                mReferences[aState]--;
+                mReferences[aState] -= aCount;
 
                 // If there are no more references to this state, remove it completely
                 if (mReferences[aState] <= 0)
@@ -63,6 +87,15 @@
                     mReferences.Remove(aState);
                 }
             }
+        }
+
+        public int GetReferenceCount(string aState)
+        {
+            // TryGetValue leaves the count at 0 for a state that is not present.
+            int count;
+            mReferences.TryGetValue(aState, out count);
+
+            return count;
         }
 
         public List<string> ToList()
